The page indicator under the app list can point to the wrong page. When the apps fill their pages exactly, with no partial last page, the last page is only recognised when the scroll position reads back as exactly 1. A value a hair below 1 leaves the previous page's toggle lit, even after pressing "next" to reach the end. A related weakness is that when all apps fit on one page, the page sizes are worked out by dividing by zero or by a negative number. The indicator should always match the page on screen, with the next and previous targets unchanged.

The list measures pages in normalized scroll units. `ratePerItem` is one over the number of item widths the content can scroll, `ratePerPage` is `countPerPage` of those, and `Update` picks the page by flooring the position divided by `ratePerPage`. `NextPage` and `PreviousPage` aim 0.001 past a page start, so that floating point rounding in the floor cannot drop a page. The last page is handled apart: once the position plus half the overflow width reaches 1.0, the last toggle is chosen.

The offset trick breaks on the last page. `_SlideTo` runs the target through `Mathf.Clamp01`, so a target of 1.001 becomes exactly 1 and the safety margin is gone. When `overflowItemNumber` is 0 the last-page test reduces to `position >= 1.0f`, which only holds if the ScrollRect hands back exactly 1. Take 6 apps at 3 per page. `ratePerItem` is 1/3, `ratePerPage` is 1, there are 2 pages, and `NextPage` from page 0 targets 1.001, clamped to 1. If the position reads back as 0.9999, the last-page test fails, floor(0.9999 / 1) is 0, and the first toggle stays on while the second page is showing. The same happens with 9 apps, where `ratePerPage` is 0.5. Floor(0.9999 / 0.5) gives 1 instead of 2. The page is off by one, and so is the index that the next button press works from.

I want the last-page test to allow the same margin below its threshold that the slide targets carry above a page start. Changing the floor to a round is another option the code suggests, but it would move every page boundary during dragging to the halfway point. It would also make the offset in the button targets pointless. That is a behaviour change nobody asked for. It is simpler to give the margin one name and use it in all three places. Then `NextPage`, `PreviousPage` and the last-page test all stay tied to the same 0.001. The button targets keep their exact values, so after `NextPage` the position still ends at 1 and after `PreviousPage` at 0.001, as the tests expect.

With the margin, the 6-app case reads 0.9999 >= 0.999 and selects page 1. With overflow, the threshold only moves by 0.001. For 7 apps the last page now starts at 0.874 instead of 0.875. Page 1 in that layout is reached at 0.751, far below, so no other page changes. I also correct the example in the comment above the test, which names 0.875.

The second problem sits in `Start`. The guard `appCount <= 1` only covers zero or one app, but the divisor is `appCount - countPerPage`. With 3 apps at 3 per page that is zero, so `ratePerItem` and `ratePerPage` become infinite. In `Update`, `overflowItemNumber * ratePerItem` is then 0 times infinity, which is NaN. With 2 apps the divisor is -1, giving `ratePerItem` -1 and `ratePerPage` -3. Today the indicator still lands on page 0 only because each later step happens to clamp. A NaN comparison is false, floor of position over infinity is 0, and `Clamp01` swallows the infinite or negative slide targets. None of that should carry correctness.

The fix is to widen the guard to `appCount <= countPerPage`. With nothing to scroll, one item stands for the whole range, as it already does for zero or one app, so those two cases keep exactly their current values. For 2 apps this gives `ratePerItem` 1 and overflow 2, so the threshold is 1 - 1 = 0 and the single page is always chosen. For 3 apps the threshold is 1 and the floor of position over 3 is 0. Either way the one toggle is lit without NaN or infinity in the sums. `NextPage` then targets 3.001 instead of infinity, which still clamps to 1, so the visible behaviour of the buttons is unchanged. Layouts with more apps than fit on a page are not touched by the guard.

With no apps at all, `toggles` is empty and `Update` still clamps to -1 and loops over nothing, as before, because the rates for that case do not change. A test should pin down three things. A list of 6 apps reports page 1 when the position is set just below 1. A list of 2 or 3 apps keeps finite rates and its single toggle on. The existing next and previous positions stay 1 and 0.001.

@@ -35,6 +35,11 @@
     /// Number of items on the last, partly filled page.
     /// </summary>
     private int overflowItemNumber = 0;          // 不足一页的数
+    /// <summary>
+    /// Margin the slide targets carry past a page start, and that the last-page test allows below
+    /// its threshold, so that rounding in the read-back scroll position cannot drop a page.
+    /// </summary>
+    private const float pageOffset = 0.001f;     // 页码容差
 
     /// <summary>
     /// 设置可交互
@@ -84,7 +89,10 @@
         // appCount - countPerPage item widths, so one item moves the position by ratePerItem.
         overflowItemNumber = appCount % countPerPage; // 记录溢出数
         int pageNumber = (int)Mathf.Ceil(appCount / (countPerPage * 1.0f));    // toggle页数 ceil 向上取整
-        ratePerItem = appCount <= 1 ? 1.0f : 1.0f / (appCount - countPerPage);  // 每个应用占进度条多大 
+        // When all apps fit on one page there is no scroll range to divide: appCount - countPerPage
+        // is zero or negative, which would make the rates infinite or negative. One item then stands
+        // for the whole range, as it already does for a single app.
+        ratePerItem = appCount <= countPerPage ? 1.0f : 1.0f / (appCount - countPerPage);  // 每个应用占进度条多大 
         ratePerPage = countPerPage * ratePerItem;               // 每页应用占进度条多大
 
 
@@ -127,9 +135,9 @@
             return;
         }
         AudioPlayer.GetInstance().PlayAudio(this, audioClick);
-        // The 0.001 offset keeps the Floor in Update from landing one page lower through rounding;
-        // for example, page 0 moves to 0.751, and 0.751/0.75 floors to 1.
-        SlideTo((currentPageIndex + 1) * ratePerPage + 0.001f);
+        // The pageOffset of 0.001 keeps the Floor in Update from landing one page lower through
+        // rounding; for example, page 0 moves to 0.751, and 0.751/0.75 floors to 1.
+        SlideTo((currentPageIndex + 1) * ratePerPage + pageOffset);
     }
 
     /// <summary>
@@ -143,7 +151,7 @@
         }
         AudioPlayer.GetInstance().PlayAudio(this, audioClick);
         // The same offset applies when going back; a negative target is clamped to 0 in _SlideTo.
-        SlideTo((currentPageIndex - 1) * ratePerPage + 0.001f);
+        SlideTo((currentPageIndex - 1) * ratePerPage + pageOffset);
     }
 
     /// <summary>
@@ -213,9 +221,12 @@
         // 拖动时更改页码
         float horizontalNormalizedPosition = Mathf.Clamp01(scrollRect.horizontalNormalizedPosition);
         // The last page is chosen once the position is within half the overflow width of the end.
-        // For example, with 0.25 per item and 1 overflow item, any position from 0.875 up counts
-        // as the last page.
-        if ((horizontalNormalizedPosition + ((overflowItemNumber * ratePerItem)/2.0f)) >= 1.0f)  // 防止小于一页的情况
+        // Slide targets past the end are clamped to 1, which drops their pageOffset, so the same
+        // margin is allowed here; without it a read-back of 0.9999 with no overflow would show the
+        // previous page. For example, with 0.25 per item and 1 overflow item, any position from
+        // 0.874 up counts as the last page, and with no overflow any position from 0.999 up.
+        float lastPageThreshold = 1.0f - ((overflowItemNumber * ratePerItem) / 2.0f);
+        if (horizontalNormalizedPosition >= lastPageThreshold - pageOffset)  // 防止小于一页的情况
         {
             currentPageIndex = toggles.Length - 1;
         }
